The Gameplay scene always builds exactly five skill slots, twelve skill effect icons and 24 pooled currency moving objects. These counts are buried as literals in the loops, so trying a layout with another number of skill slots, or a larger pool of flying coins and resources, means changing the scene builder itself. These three counts should be settable before the scene is built, through SkillSlotCount, SkillEffectIconCount and CurrencyMovingObjectCount. Their defaults should give exactly the scene built today, so nothing changes for the existing registration unless someone opts in. The comments that quote the fixed numbers should stay true.

Today Build makes its repeated pieces with three hard-coded loops. The skills loop runs `i < 5` and adds one GameplaySkill per pass to c.Skills, each with its own SkillData, UsingEvent, images and two animator clips. The effect icons loop runs `i < 12` and adds hidden SkillEffectIcon objects to c.SkillsEffectsIcons, all pointing at the single shared iconWindow. The currency loop runs `i < 24` and fills c.CurrencyMovingObjects with hidden CurrencyMovingObject instances under the card root.

The comments say the same numbers: "Five skill slots", "all twelve icons below", "Twelve hidden icons" and "A fixed set of 24". The sizes are a property of the scene the builder produces. The only way to get a different one is to change those literals and their comments together. The controller only sees the lists it is given, so the size of each list is decided entirely here.

I want each count to become a public static field on GameplayScene, set before Build runs. The three defaults are 5, 12 and 24, so the scene comes out identical when nobody touches them. The registration passes GameplayScene.Build as a method group to SceneManager.RegisterScene. I would rather not change Build's signature, or add an overload beside it, because the method group conversion there has to keep resolving to the same parameterless method. Static fields leave that call exactly as it is.

A settings object passed into Build is another way the code suggests, but it would mean the same signature change and a new type for three integers. The file already keeps its fixed tables, OnceEvents and Events, as static fields at the top of the class. The new fields sit naturally beside them, each with a short summary that states its default.

The resource panels loop also runs to a fixed 3. I leave it alone on purpose. Its comment ties ResourcesPanelsObjects[i] to CurrencyPanels[i + 1]. The panels are also placed under a positioned "Resources Panels" object, and the controller probably indexes them by currency type. Making that count tunable is a different and riskier job than pool sizes.

For edge cases: a count of zero or below makes the loop body never run, so the matching list is simply empty. Nothing in the builder fails on that. However, the controller probably expects at least as many skill slots as the player can equip, and at least some currency objects to send flying. I do not enforce a minimum, because that would be a policy the builder has no knowledge of, and I say in each summary that the field must be set before Build. Because the fields are static, a value set once stays in effect for every later build of the Gameplay scene in the same session. Whoever changes one for an experiment has to set it back, and the summaries make the "before Build" timing clear. The loop bodies themselves do not change, so each skill still gets its own data and clips, and each icon still shares the one iconWindow.

Take two examples. With nothing set, SkillSlotCount is 5, so c.Skills holds five GameplaySkill objects under "Skills", exactly as now. SkillEffectIconCount is 12, giving twelve icons, and CurrencyMovingObjectCount is 24, giving 24 currency objects. If a caller sets SkillSlotCount = 6 and CurrencyMovingObjectCount = 40 before the scene builds, then today's lines still produce five skills and 24 currency objects. The new lines produce six skills, each with its own Using and Display clips, and 40 hidden currency objects under "Cards", while the twelve icons stay as they are.

A test should build the scene with the defaults and check that c.Skills.Count is 5, c.SkillsEffectsIcons.Count is 12 and c.CurrencyMovingObjects.Count is 24. A second case should set different counts and check the new sizes, and check that every icon's SkillEffectIconWindow is still the same single object. The test must restore the defaults afterwards, because the fields are static. The four comments that quote five, twelve and 24 have to change so that they name the fields and keep the defaults.

@@ -26,6 +26,23 @@
         /// </summary>
         private static readonly string[] OnceEvents = { "Level Loaded", "Cards Handed Out", "Skills Effects Initialized", "Level Complete" };
         private static readonly string[] Events = { "Card Collected", "Wild Card Collected", "Resource Collected", "Destroy Card", "Start Combo", "End Combo", "Remove Cards State From Buffer" };
+
+        /// <summary>
+        /// How many skill slots Build makes. Set it before Build runs; the default is five.
+        /// </summary>
+        public static int SkillSlotCount = 5;
+
+        /// <summary>
+        /// How many skill effect icons Build makes, all sharing one window. Set it before Build
+        /// runs; the default is twelve.
+        /// </summary>
+        public static int SkillEffectIconCount = 12;
+
+        /// <summary>
+        /// How many hidden currency moving objects Build pools under the card root. Set it before
+        /// Build runs; the default is 24.
+        /// </summary>
+        public static int CurrencyMovingObjectCount = 24;
 
         public static void Build()
         {
@@ -120,10 +137,11 @@
 
             // Skills and the worn items' buffs and debuffs
             Transform skills = B.Object("Skills", ui).transform;
-            // Five skill slots, each with its own data and using event. The Using clip ends by
-            // calling GameplaySkill.Using, and Display ends by restoring scale one.
+            // SkillSlotCount skill slots (five by default), each with its own data and using
+            // event. The Using clip ends by calling GameplaySkill.Using, and Display ends by
+            // restoring scale one.
             c.Skills = new List<GameplaySkill>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SkillSlotCount; i++)
             {
                 GameplaySkill skill = B.Add<GameplaySkill>("Skill", skills);
                 skill.SkillData = new SkillData();
@@ -138,12 +156,13 @@
                 c.Skills.Add(skill);
             }
             Transform icons = B.Object("Skills Effects", ui).transform;
-            // One window, hidden at first, shared by all twelve icons below.
+            // One window, hidden at first, shared by all the icons below.
             SkillEffectIconWindow iconWindow = B.Add<SkillEffectIconWindow>("Skill Effect Window", ui, false);
             iconWindow.EffectText = B.Text("Effect Text", iconWindow.transform);
             c.SkillsEffectsIcons = new List<SkillEffectIcon>();
-            // Twelve hidden icons; each Activate clip ends by invoking that icon's active effect.
-            for (int i = 0; i < 12; i++)
+            // SkillEffectIconCount hidden icons (twelve by default); each Activate clip ends by
+            // invoking that icon's active effect.
+            for (int i = 0; i < SkillEffectIconCount; i++)
             {
                 SkillEffectIcon icon = B.Add<SkillEffectIcon>("Skill Effect Icon", icons, false);
                 icon.SkillEffectBaseStateImage = B.Image("Base Image", icon.transform);
@@ -164,9 +183,9 @@
                 GameplayController.Instance.EnableItemWindow(true);
             });
             c.CurrencyMovingObjects = new List<CurrencyMovingObject>();
-            // A fixed set of 24 hidden currency objects under the card root, each with its own
-            // Currency and an empty finish event.
-            for (int i = 0; i < 24; i++)
+            // A set of CurrencyMovingObjectCount hidden currency objects (24 by default) under the
+            // card root, each with its own Currency and an empty finish event.
+            for (int i = 0; i < CurrencyMovingObjectCount; i++)
             {
                 CurrencyMovingObject coin = B.Add<CurrencyMovingObject>("Currency Moving Object", cards, false);
                 coin.CurrentCurrency = new Currency();
